A fundamental item marker reports the top and bottom of the price range it covers at its bar, but the two ends do not agree on which bars count. The lowest value is NaN for a bar outside the base bars, while the highest value can still be a price there if the item's date converts to that same index. Half a range for a bar that does not exist can distort whatever scales to it. Both ends should be NaN for any bar outside the base bars, and results for real bars should stay as they are.

The marker answers two questions about a bar: how high it reaches and how low it reaches, both as prices. GetHighestValue and GetLowestValue each decide for themselves whether the bar they are given is the item's bar. Each first checks that ChartHost and its BaseBars exist, then compares the bar with what ConvertDateToBar gives for Data.ExecutedDate. If that fails, the answer is NaN, meaning the marker covers nothing there.

The two decisions are not the same. GetLowestValue also requires bar >= 0 and barData.Count > bar before it converts the date. GetHighestValue has only the equality test. The existing comment in GetLowestValue even records the difference, but nothing in either body gives a reason for it. The top and bottom of one marker should exist for the same bars, so I read the missing range test as an oversight.

The equality test alone is not enough, because it compares two indexes and never asks whether a bar stands behind them. An item can have a date that the loaded bars do not cover, for example an announced dividend past the last bar or a split before the first one. What ConvertDateToBar returns then still has to be checked; it is probably -1 or some index beyond the end. If the caller asks about that same index, the equality holds and GetHighestValue goes on to Pane.ConvertToY with a bar that has no data.

Take BaseBars with a Count of 250 and an item whose date converts to -1. For bar -1, GetHighestValue today finds -1 equal to -1 and returns a converted price, while GetLowestValue stops at bar >= 0 and returns NaN. The same split appears at the other end if the date converts to 250 and the bar is 250, because 250 > 250 is false in the lower method and is never tested in the upper one. With the new lines both methods return NaN in both cases.

For a real bar nothing moves. If the date converts to 120 and the bar is 120, both methods pass the check as before. With an anchor at pixel 200, a YOffset of 5 and a DesiredSize.Height of 15, the top is still taken at pixel 190 and the bottom at pixel 220, and each is handed to ConvertYToValue with the same false argument. For bar 121 both still return NaN, since the index does not match.

The smallest repair would be to copy the two comparisons into GetHighestValue. That would work, but it would leave the same five-part condition written out twice, and two separately written conditions are how the methods came to differ. I prefer one private method, IsItemBar, that holds the whole decision, with both public methods asking it. The comment about the difference between them then has no subject and goes away, and the description at the top of the file has to mention bars outside the base bars.

Inside IsItemBar the order matters a little. The null checks on ChartHost and BaseBars come first, then the range, then the date conversion. GetLowestValue already works in that order, so its results do not change. GetHighestValue gains the side benefit that no date is converted for an index that cannot match a real bar. An empty series needs no special case, because with a Count of 0 every bar is either negative or not below the count.

I leave two neighbouring matters alone. GetLowestValue reads Glyph into a local before it uses DesiredSize, and GetHighestValue does not. That read creates the shape if it does not exist yet, and for an unsupported item type it throws, so moving it into the shared check would make GetHighestValue throw where it does not do so today. The second matter is that the top subtracts a full height from the anchor and the bottom adds one. That may be generous for a marker that sits on one side of its location, but the right extent depends on how the marker is placed, and this is a separate question.

Callers should need no change. The chart creates one of these markers for each fundamental item, and whatever asks for its range must already cope with NaN, since that is the answer for every bar but one. The only difference a caller can notice is that GetHighestValue now gives NaN, not a price, for a matching index outside BaseBars. Signatures and return types stay as they are.

A test should pin the agreement between the two ends. With a date that converts to an index below zero, and again with one that converts to the bar count, both methods should return NaN for that index. The first and last real bars, 0 and Count - 1, deserve a matching item each, to show that the range test does not cut them off. One in-range bar that does not match should give NaN from both, and a missing BaseBars should do the same.

@@ -3,7 +3,8 @@
  * marker covers at its bar. The constructor sets the size from the item type. The shape and
  * tooltip are created on first access and then cached, and Width and Height push later changes
  * into a shape that already exists. GetHighestValue and GetLowestValue convert the marker's extent
- * above and below its location back into price values, and they return NaN for any other bar.
+ * above and below its location back into price values. Both return NaN for a bar that lies outside
+ * the base bars or does not match the item's date.
  */
 using System.Windows;
 using Tellevex.Components;
@@ -96,6 +97,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True only for a bar that lies within BaseBars and matches the item's ExecutedDate. Both
+		/// ends of the marker's price range rely on it, so they are reported for the same bar.
+		/// </summary>
+		private bool IsItemBar(int bar)
+		{
+			if (ChartHost == null || ChartHost.BaseBars == null)
+			{
+				return false;
+			}
+
+			var barData = ChartHost.BaseBars;
+			// A matching index alone is not enough, because the item's date may lie outside the
+			// loaded bars.
+			if (bar < 0 || bar >= barData.Count)
+			{
+				return false;
+			}
+
+			return bar == barData.ConvertDateToBar(Data.ExecutedDate);
+		}
+
 		public override GlyphElement Glyph
 		{
 			get
@@ -167,37 +190,25 @@
 
 		public override double GetHighestValue(int bar)
 		{
-			if (ChartHost != null && ChartHost.BaseBars != null)
-			{
-				var barData = ChartHost.BaseBars;
-				// Only the bar whose date matches the item's ExecutedDate reports a value.
-				if (bar == barData.ConvertDateToBar(Data.ExecutedDate))
-				{
-					// Screen y grows downward, so subtracting the marker's height from the anchor
-					// pixel plus the offset gives its top edge, which is then converted back to a
-					// price.
-					var yCoord = Pane.ConvertToY(bar, Location.Y) + Location.YOffset - DesiredSize.Height;
-					return Pane.ConvertYToValue(yCoord, false);
-
-				}
+			if (IsItemBar(bar))
+			{
+				// Screen y grows downward, so subtracting the marker's height from the anchor
+				// pixel plus the offset gives its top edge, which is then converted back to a
+				// price.
+				var yCoord = Pane.ConvertToY(bar, Location.Y) + Location.YOffset - DesiredSize.Height;
+				return Pane.ConvertYToValue(yCoord, false);
 			}
 			return double.NaN;
 		}
 
 		public override double GetLowestValue(int bar)
 		{
-			if (ChartHost != null && ChartHost.BaseBars != null)
-			{
-				var barData = ChartHost.BaseBars;
-				// Unlike GetHighestValue, this method also checks that bar lies within BaseBars
-				// before converting the date.
-				if (bar >= 0 && barData.Count > bar && bar == barData.ConvertDateToBar(Data.ExecutedDate))
-				{
-					var shape = Glyph;
-					// Adding the height gives the marker's bottom edge.
-					var yCoord = Pane.ConvertToY(bar, Location.Y) + Location.YOffset + DesiredSize.Height ;
-					return Pane.ConvertYToValue(yCoord, false);
-				}
+			if (IsItemBar(bar))
+			{
+				var shape = Glyph;
+				// Adding the height gives the marker's bottom edge.
+				var yCoord = Pane.ConvertToY(bar, Location.Y) + Location.YOffset + DesiredSize.Height;
+				return Pane.ConvertYToValue(yCoord, false);
 			}
 			return double.NaN;
 		}
